The tests for the video, diagnostic and probe windows work most controls once and then finish. The video feed is stopped only by closing the window, the scan head sweeps one way, the accelerometer camera is never dragged back, the probe sweep is never restarted, and only one good configuration is saved and loaded. A window that works the first time but sticks or keeps stale state on the return would still pass. We want these tests to cover stopping, reversing and using each control again, with every existing check kept.

The weakness I see is shared by several of these tests: each takes a control through its first action and then ends. Device windows tend to break on the second action instead, where a flag is not cleared, a label does not return or a buffer keeps the last run's contents. I want each test to make the return trip with the control it already uses, so that the state left by the first action is what the second one starts from.

The video test is the clearest case. It starts the feed and checks that the button reads Stop Video, but it never presses the button in that state. The feed goes off only when the close button is pressed. If the stop branch of that button did nothing at all, the test would still pass, although stopping from there is exactly what the label offers.

So the test now presses the button while it reads Stop Video and expects the feed to be off, the label to read Start Video, button2 to be disabled and the window to stay visible. Then it starts the feed a second time and closes the window as it does now. The check that the window stays open matters because it separates the two ways of stopping: one only ends the feed, the other also hides the window.

Starting the feed now happens in more than one place, with the same answer to the selection dialog and the same four checks each time. I put that into a small helper, and the off state into another, instead of repeating the lines. The start helper also checks that the dialog offers only Camera, so a second start that skips the choice fails, because the captured list stays null. Whether the start button always asks again is probably the present behaviour, since the label returns to Start Video, but it is the one expectation here I would confirm first.

The cancel test stops at the point where cancelling left things quiet. I extend it so that button2 is checked as disabled after the cancel, and the next start then goes through with OK. A cancelled choice that leaves half-set state behind would show up there and nowhere else. The test stops the feed again before its final check that no message was raised, so that check now covers the later start and stop as well.

For the crawler, the comment already says that one sweep goes the full length and the next one comes back, yet there is a single press. Take leftToRight true and the head at 0. Under the present lines the press must leave headPosition at the calibrated pulse count and the flag false, and the test moves on. Under the new lines a second press follows, and it must bring headPosition to 0 and the flag back to true.

If the flag is false at the start, the order is reversed: the first press must end at 0 and the second at the full count. I loop over the found direction and its opposite, so both starting states are handled by the same two checks. A useful side effect is that the flag ends as it was found, which a single press cannot manage. I keep the pulse count as a call inside the comparison, as it is today, and do not store it in a variable of a type I would have to assume.

The accelerometer test ends by assigning the old angles back, so nothing proves that the mouse itself can undo a turn. I add a move with no button held, which must leave phi at its start minus 1 and theta at its start plus 0.4. Then comes a right drag from (150, 80) through (120, 95) to (100, 100). At 50 pixels to the radian the two moves give phi 0.6 and then 0.4, and theta minus 0.3 and then minus 0.1, so both angles must be back at their starting values to four decimals.

I split that drag into two moves on purpose. A real mouse delivers a drag in many small steps, and a handler that measured every step from the point where the button went down would add 0.6 and then a full 1.0 to phi, ending 0.6 too far. The split shows that mistake, where a single move would hide it. The final assignment of the angles stays, since it removes any rounding left after the drag.

The probe sweep test stops once and never starts again. By then the first receiver's samples have been checked as all 0 with the rectifier on. I switch Rectify off while the sweep is stopped, press the button again and expect all samples at 128 with the yellow trace at its mid-height row. That is a stronger check than the label alone: a restart that only changed the text and never swept would probably leave the zeros in place.

I read the receiver from the list again after the restart and do not reuse the held reference, because I do not know whether a start rebuilds the list or keeps it, and the test should not depend on either. The count is compared with MaxChannels + 1 once more, so a start that appended a second set would fail. I also check that timer_Sweep is enabled after each start. At present the timer is only ever checked as disabled, and that check passes just as well if the timer was never running.

In the configuration test, the broken file is followed by a single check on the shared width of 64. The controls could have been reset to something else and nobody would notice. I move the load and its checks into one local action that compares the width and the style in both the controls and the shared settings, and use it for the good file and for the broken one. The broken load must therefore leave 64 and the reverse raster style in all four places.

After the broken file I save a second configuration with width 10 and the normal forward style, then load the first file and the second in turn. The first load must give 64 with the reverse raster style and the second 10 with the normal forward one, so a load that left the previous values standing fails. I write to a separate file and delete any old copy beforehand. Saving over the first file would probably raise an overwrite question that the dialog answer may not deal with, and that is not what this test is about.

Extending the existing tests suits this better than adding a separate set of second-use tests, because the state left by the first use is the very thing under examination and the setup is already there. FreshStartTests also opens the diagnostic window through WithWindow, so I leave that helper and its signature alone. No present check is dropped; those that move into a helper or a local action keep their expected values, and most of them run more often than before.

@@ -4,7 +4,8 @@
  * behind them. WithWindow opens a child window from the Windows menu around one test and hides it
  * again. AnswerDialog arms a timer before an action that opens a modal dialog, because that action
  * does not return until the dialog closes. Probe-window tests run inside ModeTests.InMode, dispose
- * the forms OpenProbeWindow hands back, and restore the shared settings they change.
+ * the forms OpenProbeWindow hands back, and restore the shared settings they change. Controls that
+ * start, stop or reverse something are worked in both directions, not only once.
  */
 using System;
 using System.Drawing;
@@ -97,6 +98,35 @@
 
         #region Video window
 
+        /// <summary>
+        /// Presses the start button, answers the device choice with OK and checks that the feed
+        /// runs. Every start must ask for the device.
+        /// </summary>
+        static void StartVideo(VideoControl control)
+        {
+            Button startStop = Field<Button>(control, "button1");
+            string[] offered = null;
+            // The list is captured when the selection dialog appears; exactly one entry, Camera,
+            // is expected, and OK starts the feed.
+            AnswerDialog<VideoSelectionForm>("button_OK", f => offered = f.listBox1.Items.Cast<string>().ToArray());
+            App.Run(() => startStop.PerformClick());
+            App.Pump(100);
+
+            Assert.Equal(new[] { "Camera" }, offered);
+            Assert.True(control.videoRunning);
+            // A running feed shows Stop Video on the start button and enables button2.
+            Assert.Equal("Stop Video", App.Run(() => startStop.Text));
+            Assert.True(App.Run(() => Field<Button>(control, "button2").Enabled));
+        }
+
+        /// <summary>Checks that the feed is off and both buttons show it.</summary>
+        static void AssertVideoOff(VideoControl control)
+        {
+            Assert.False(control.videoRunning);
+            Assert.Equal("Start Video", App.Run(() => Field<Button>(control, "button1").Text));
+            Assert.False(App.Run(() => Field<Button>(control, "button2").Enabled));
+        }
+
         [Fact]
         public void VideoWindowPicksTheCameraStartsAndStops()
         {
@@ -106,25 +136,20 @@
                 Button startStop = Field<Button>(control, "button1");
                 int messages = App.Messages.Count;
 
-                string[] offered = null;
-                // The list is captured when the selection dialog appears; exactly one entry,
-                // Camera, is expected, and OK starts the feed.
-                AnswerDialog<VideoSelectionForm>("button_OK", f => offered = f.listBox1.Items.Cast<string>().ToArray());
+                // The start button, now reading Stop Video, stops the feed and leaves the window
+                // open.
+                StartVideo(control);
                 App.Run(() => startStop.PerformClick());
                 App.Pump(100);
-
-                Assert.Equal(new[] { "Camera" }, offered);
-                Assert.True(control.videoRunning);
-                // A running feed shows Stop Video on the start button and enables button2; closing
-                // the window must undo both and stop the feed.
-                Assert.Equal("Stop Video", App.Run(() => startStop.Text));
-                Assert.True(App.Run(() => Field<Button>(control, "button2").Enabled));
-
-                // The window's close button stops the feed and hides the window.
+                AssertVideoOff(control);
+                Assert.True(App.Run(() => video.Visible));
+
+                // Started again, the feed is stopped by the window's close button, which also
+                // hides the window.
+                StartVideo(control);
                 App.Run(() => video.Button_Close_Form.PerformClick());
-                Assert.False(control.videoRunning);
-                Assert.Equal("Start Video", App.Run(() => startStop.Text));
-                Assert.False(App.Run(() => video.Visible || Field<Button>(control, "button2").Enabled));
+                AssertVideoOff(control);
+                Assert.False(App.Run(() => video.Visible));
                 Assert.Empty(App.MessagesSince(messages));
             });
         }
@@ -145,6 +170,13 @@
 
                 Assert.False(control.videoRunning);
                 Assert.Equal("Start Video", App.Run(() => startStop.Text));
+                Assert.False(App.Run(() => Field<Button>(control, "button2").Enabled));
+
+                // A cancelled choice does not stand in the way of the next start.
+                StartVideo(control);
+                App.Run(() => startStop.PerformClick());
+                App.Pump(100);
+                AssertVideoOff(control);
                 Assert.Empty(App.MessagesSince(messages));
             });
         }
@@ -170,13 +202,17 @@
                 Assert.True(Common.SOLRITRA_Available);
                 int messages = App.Messages.Count;
 
-                // Scan head test: one sweep over the head's full length, the next one back.
+                // Scan head test: one sweep over the head's full length, the next one back. Two
+                // presses cover both directions and leave the direction flag as it was found.
                 bool outwards = (bool)Crawler("leftToRight");
-                App.Run(() => diagnostics.button11.PerformClick());
-                // From 0, an outward sweep ends at the crawler's full calibrated pulse count and
-                // an inward sweep ends at 0; the direction flag flips either way.
-                Assert.Equal(outwards ? CommonDevices.RMScrawler.GetNumberOfPulses_Calibration() : 0, (int)Crawler("headPosition"));
-                Assert.Equal(!outwards, (bool)Crawler("leftToRight"));
+                foreach (bool direction in new[] { outwards, !outwards })
+                {
+                    App.Run(() => diagnostics.button11.PerformClick());
+                    // An outward sweep ends at the crawler's full calibrated pulse count and an
+                    // inward sweep ends at 0; the direction flag flips either way.
+                    Assert.Equal(direction ? CommonDevices.RMScrawler.GetNumberOfPulses_Calibration() : 0, (int)Crawler("headPosition"));
+                    Assert.Equal(!direction, (bool)Crawler("leftToRight"));
+                }
 
                 // Disengaging the limit sensors, and engaging them again.
                 CheckBox sensors = Field<CheckBox>(diagnostics, "checkBox_DisengageSensors");
@@ -247,6 +283,21 @@
             Assert.Equal(d3d.radius * Math.Sin(d3d.theta) * Math.Cos(d3d.phi), eye.M41, 2);
             Assert.Equal(d3d.radius * Math.Cos(d3d.theta), eye.M42, 2);
             Assert.Equal(d3d.radius * Math.Sin(d3d.theta) * Math.Sin(d3d.phi), eye.M43, 2);
+            // With no button held, the mouse passes over the view without turning it.
+            App.Run(() => mouse("OnMouseMove", MouseButtons.None, 200, 40));
+            Assert.Equal(phi - 1f, d3d.phi, 4);
+            Assert.Equal(theta + 0.4f, d3d.theta, 4);
+            // Dragged back in two moves, as a real drag arrives in pieces, the camera returns to
+            // where it began: phi turns by 0.6 + 0.4 rad and theta by −0.3 − 0.1 rad.
+            App.Run(() =>
+            {
+                mouse("OnMouseDown", MouseButtons.Right, 150, 80);
+                mouse("OnMouseMove", MouseButtons.Right, 120, 95);
+                mouse("OnMouseMove", MouseButtons.Right, 100, 100);
+                mouse("OnMouseUp", MouseButtons.Right, 100, 100);
+            });
+            Assert.Equal(phi, d3d.phi, 4);
+            Assert.Equal(theta, d3d.theta, 4);
             App.Run(() => { d3d.phi = phi; d3d.theta = theta; });
             });
         }
@@ -277,6 +328,7 @@
                     // After the pump at least one timed sweep has run and filled the receivers
                     // checked below.
                     Assert.Equal("Stop sweep", App.Run(() => button.Text));
+                    Assert.True(App.Run(() => Field<Timer>(sweep, "timer_Sweep").Enabled));
                     // One receiver per channel the multiplexer reports (the stand-in's reads channel 0 only).
                     Assert.Equal(SectorScanControl.MaxChannels + 1, SectorScanControl.receiverList.Count);
                     Receiver first = SectorScanControl.receiverList[0];
@@ -303,12 +355,29 @@
                     Assert.All(first.Ascan, s => Assert.Equal(0, s));
                     Assert.Equal(Color.Yellow.ToArgb(), App.Run(() => ((Bitmap)plot.Image).GetPixel(1, plot.Image.Height - 1)).ToArgb());
 
-                    // Stopping restores the label, raises SectorScanControl's abort flag and
+                    // Each stop restores the label, raises SectorScanControl's abort flag and
                     // disables the sweep timer.
+                    Action stop = () =>
+                    {
+                        App.Run(() => button.PerformClick());
+                        Assert.Equal("Start sweep", App.Run(() => button.Text));
+                        Assert.True(SectorScanControl.Abort_Current_Operation);
+                        Assert.False(App.Run(() => Field<Timer>(sweep, "timer_Sweep").Enabled));
+                    };
+                    stop();
+
+                    // A stopped sweep starts again. The rectifier is switched off in between, so
+                    // the samples last seen at 0 must be back at 128 once new sweeps have run.
+                    App.Run(() => { first.Rectify = false; });
                     App.Run(() => button.PerformClick());
-                    Assert.Equal("Start sweep", App.Run(() => button.Text));
-                    Assert.True(SectorScanControl.Abort_Current_Operation);
-                    Assert.False(App.Run(() => Field<Timer>(sweep, "timer_Sweep").Enabled));
+                    App.Pump(300);
+                    Assert.Equal("Stop sweep", App.Run(() => button.Text));
+                    Assert.True(App.Run(() => Field<Timer>(sweep, "timer_Sweep").Enabled));
+                    // The list is read anew, and a second start must not add receivers to it.
+                    Assert.Equal(SectorScanControl.MaxChannels + 1, SectorScanControl.receiverList.Count);
+                    Assert.All(SectorScanControl.receiverList[0].Ascan, s => Assert.Equal(128, s));
+                    Assert.Equal(Color.Yellow.ToArgb(), traceAt(1).ToArgb());
+                    stop();
                 }
                 finally
                 {
@@ -354,22 +423,36 @@
                     // 64 and the reverse raster style back in the controls and in the shared
                     // settings.
                     App.Run(() => { width.Value = 10; style.SelectedItem = Common.ScanStyle.Normal_Forward; });
-                    SmallScan.AnswerFileDialog(file);
-                    App.Run(() => Field<Button>(sweep, "button_LoadConfig").PerformClick());
-                    App.Pump(100);
-                    Assert.Equal(64m, App.Run(() => width.Value));
-                    Assert.Equal(Common.ScanStyle.Raster_PaintBrush_Reverse, App.Run(() => style.SelectedItem));
-                    Assert.Equal(Common.ScanStyle.Raster_PaintBrush_Reverse, Common.MultiChannelConfig_Current_Settings.SOLRITRA_ScanStyle);
+                    Action<string, decimal, Common.ScanStyle> load = (path, expectedWidth, expectedStyle) =>
+                    {
+                        SmallScan.AnswerFileDialog(path);
+                        App.Run(() => Field<Button>(sweep, "button_LoadConfig").PerformClick());
+                        App.Pump(100);
+                        Assert.Equal(expectedWidth, App.Run(() => width.Value));
+                        Assert.Equal(expectedStyle, App.Run(() => style.SelectedItem));
+                        Assert.Equal((float)expectedWidth, Common.MultiChannelConfig_Current_Settings.SOLRITRA_Probe_width_in_mm);
+                        Assert.Equal(expectedStyle, Common.MultiChannelConfig_Current_Settings.SOLRITRA_ScanStyle);
+                    };
+                    load(file, 64m, Common.ScanStyle.Raster_PaintBrush_Reverse);
 
                     // A file that does not read as a configuration leaves the current one in place.
                     string broken = Path.Combine(dir, "broken" + Common.MultiChannelState);
                     // Text that is not XML must fail to load and leave the current settings, still
                     // at width 64, in place.
                     File.WriteAllText(broken, "not xml");
-                    SmallScan.AnswerFileDialog(broken);
-                    App.Run(() => Field<Button>(sweep, "button_LoadConfig").PerformClick());
+                    load(broken, 64m, Common.ScanStyle.Raster_PaintBrush_Reverse);
+
+                    // The window still saves and loads after the refused file: a second
+                    // configuration goes to its own file, and each file brings back its own values.
+                    string second = Path.Combine(dir, "second" + Common.MultiChannelState);
+                    File.Delete(second);
+                    App.Run(() => { width.Value = 10; style.SelectedItem = Common.ScanStyle.Normal_Forward; });
+                    SmallScan.AnswerFileDialog(second);
+                    App.Run(() => Field<Button>(sweep, "button_SaveConfig").PerformClick());
                     App.Pump(100);
-                    Assert.Equal(64f, Common.MultiChannelConfig_Current_Settings.SOLRITRA_Probe_width_in_mm);
+                    Assert.Contains("<SOLRITRA_Probe_width_in_mm>10</SOLRITRA_Probe_width_in_mm>", File.ReadAllText(second));
+                    load(file, 64m, Common.ScanStyle.Raster_PaintBrush_Reverse);
+                    load(second, 10m, Common.ScanStyle.Normal_Forward);
                 }
                 finally
                 {
